The map tests check that the first Play asks for controls and saves the answer, but nothing checks that the answer still counts once the game is closed and reopened. Cover that return visit, so a player who has already chosen is never asked again.

Without `TutFirstRace`, Play asks for controls first, and Toggle followed by Accept saves `PlayerGyro` 0 before the race starts. That is what the comment at the top of `PlayUsesFuelAndStartsTheRaceAfterTheFirstControlsChoice` says. The file header describes a save folder built from JSON ints, with some tests reading the saved prefs afterwards. Reading the prefs shows that something was written, but not that a later start of the game takes it in and skips the question. A hand-written `TutFirstRace` in a starting save does not settle this either, because it is the test's own JSON and not what the game wrote.

I want the second session to start from the folder the first one leaves behind. `OnMap` takes the folder as its first argument, so calling it twice with the same one is enough, and neither it nor `Save` needs a new parameter. This relies on `GameRun` leaving the folder in place between runs, which is probably so since the saves are read after a run, but it is worth confirming when the test first executes. I prefer a separate test to a longer fuel test: a failure then names the broken promise directly.

For example, with `Save("")` the first run presses Play and the first show has `DialogControlsText`. After `ControlsToggle` and `ControlsAccept` the next show has `scene: LoadingRace`. The second run on that folder only presses Play, and its show must already have `scene: LoadingRace` and no `DialogControlsText`. If the game lost or ignored its own flag, the dialog would come back there and both checks would fail.

The toggled answer matters as much as the missing dialog, so after the second run the test also pins `PlayerGyro` at 0 and `TutFirstRace` at 1. That catches a start that silently puts the controls back to a default. I leave the fuel count after the second race out, since how fuel changes between sessions is a separate rule. The header gains a clause, because it describes how the tests use the save folder and one of them now plays it twice.

@@ -4,7 +4,8 @@
  * the commands that reach the map, appends the test's own commands and splits the transcript at
  * every "> show". Entry 0 holds everything printed before the first show, so entry i is the output
  * of the i-th show up to the next one. Some tests also read the saved prefs afterwards through
- * GameRun.Saves.
+ * GameRun.Saves, and one plays the same folder a second time, like a player who closes the game
+ * and comes back to it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -67,6 +68,23 @@
 		Assert.Contains("no button ButtonPlay to press", shown[3]);
 		// A boss shows a single sum and an empty time line.
 		Assert.Contains("ModeText: Boss\nRewardText: $2,750\nTimeText: \nDifficultyText: Very easy\nRivalsText: Rivals: Road Runner (speed 35)", shown[4]);
+	}
+
+	[Fact]
+	public void ControlsChoiceIsAskedOnceAndKeptWhenTheGameIsReopened() {
+		// The first run answers the controls dialog and ends while the race is loading.
+		string folder = Save("");
+		string[] shown = OnMap(folder, "press ButtonPlay", "show", "press ControlsToggle", "press ControlsAccept", "show");
+		Assert.Contains("DialogControlsText: ", shown[1]);
+		Assert.Contains("scene: LoadingRace", shown[2]);
+
+		// The second run starts from what the first one saved, so Play goes straight to the race
+		// and the toggled choice is still there afterwards.
+		shown = OnMap(folder, "press ButtonPlay", "show");
+		Assert.DoesNotContain("DialogControlsText", shown[1]);
+		Assert.Contains("scene: LoadingRace", shown[1]);
+		Assert.Contains("\"PlayerGyro\":0", GameRun.Saves(folder));
+		Assert.Contains("\"TutFirstRace\":1", GameRun.Saves(folder));
 	}
 
 	[Fact]
